The button that edits lookup parameter mappings should open its dialog on the mappings as they stand when it is clicked, and leave nothing behind afterwards. Today the enclosing query view is worked out once, when the mappings are bound. If the mappings are attached to a query view, or moved to another, after that, the dialog still gets the earlier answer. Each click also leaves a closed dialog that is never disposed, so handles pile up over a long editing session. Callers should bind and configure the control as before, and the summary text should keep refreshing after the dialog closes.

The button handler builds a LookupParamsEditDialog from two kinds of input. The page, direction and data item are read from the control's properties at the moment of the click, and the mappings come from lookupParam. The query view is different: Bind calls MetadataUtils.GetParent on the mappings and keeps the answer in a field, and the handler passes that field to the constructor. So one input is a snapshot from binding time while the properties are current, and nothing but another Bind brings the snapshot up to date.

That matters because the enclosing view is a fact about where the mappings sit in the model, not about the mappings object itself. Take mappings that are bound while they have no enclosing query view and are then attached to view V. Under the present lines the field probably holds null, assuming GetParent returns null when it finds nothing, and a click passes null to the dialog although V is now the parent. If they start under view A and are moved to B without a second Bind, the dialog receives A. With the lookup done in the handler, the same two sequences give V and B. I do not know from this code how often an editor reorders things that way, but the control should not depend on it.

The second fault is in the same statement. The dialog is created, shown with ShowDialog and dropped. Windows Forms does not dispose a form shown modally when it closes; it only hides it, so that the caller can still read results from it. Here nobody keeps a reference, so the window handle and the child controls wait for finalization. Five clicks create five dialogs and no Dispose call. With a using block, five clicks create five dialogs and dispose each one before the handler goes on.

I treat the two together because both concern what belongs to a single click: the query view should be found for that click, and the dialog should end with it. The queryView field then has no purpose. I prefer a local variable to keeping the field and refreshing it in the handler, since a field would still suggest that the value is valid between clicks. Looking it up in both Bind and the handler would be redundant, because only the dialog takes the result.

Inside the using block I assign the four dialog properties one by one instead of keeping the object initializer. With an initializer in the using header, a setter that throws would do so before the using variable is assigned, and that dialog would escape disposal. The assignments keep the order they have now, so a setter that relies on an earlier one sees the same state as before. I leave ShowDialog without an owner argument, as it is today, because changing ownership is a separate question.

Some edges need care. Bind must still come before the first click, since the parent lookup, the dialog and SetText all read lookupParam, and the comment in Bind has to say so. Anything GetParent might throw would now surface on the click rather than during binding. Disposing should not harm the mappings, because they are a metadata object handed to the dialog rather than one of its components, though it is worth checking that the dialog does nothing unusual to them when it is disposed.

Callers keep the same surface. The designer code of the two editors that host this control sets DataItem, PageLookup and ParameterInOut, and none of those change; neither does the signature of Bind. SetText still runs after the dialog closes whatever result it returns, now just after disposal, and it reads only lookupParam and not the dialog.

A test should bind mappings with no parent view, attach them to one, trigger the click, and check that the dialog was built with that view; a second case should move them between two views. Another should check that the dialog is disposed once the handler finishes, and that the summary goes from "(空集合)" to "(集合)" when an item is added while the dialog is open. Because the handler shows a real modal window, this probably needs a UI harness or a careful manual pass.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only summary of a LookupMappings collection and opens an edit dialog from its
- * button. Bind stores the mappings and looks up the enclosing query view. The button passes those,
- * along with the page, direction and data item set on this control, to LookupParamsEditDialog, and
- * refreshes the summary once the dialog closes.
+ * button. Bind stores the mappings. Each click looks up the query view that encloses them at that
+ * moment and passes both, along with the page, direction and data item set on this control, to a
+ * new LookupParamsEditDialog. The dialog is disposed once it closes, and the summary is refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +22,6 @@
     {
         private ParameterInOut parameterInOut;
         private LookupMappings lookupParam;
-        private IQueryViewInfo queryView;
 
         private bool isInQueryView = false;
         public LookupParamsCtrl()
@@ -56,11 +55,10 @@
         /// <param name="paras"></param>
         public void Bind(LookupMappings paras)
         {
-            // Bind has to run before the button is used, because SetText and the dialog both read
-            // lookupParam.
+            // Bind has to run before the button is used, because SetText, the query view lookup and
+            // the dialog all read lookupParam. The query view is not kept here, since the mappings
+            // can be attached or moved after this call.
             lookupParam = paras;
-            queryView =
-                MetadataUtils.GetParent<IQueryViewInfo>(paras);
             SetText();
         }
 
@@ -81,13 +79,21 @@
 
         private void btnMapping_Click(object sender, EventArgs e)
         {
-            new LookupParamsEditDialog(queryView)
-                {
-                LookupPage = PageLookup,
-                ParameterInOut = this.ParameterInOut,
-                LookupParam = lookupParam,
-                DataItem = this.DataItem
-            }.ShowDialog();
+            // Looked up on every click, so the dialog gets the view that encloses the mappings now.
+            IQueryViewInfo queryView =
+                MetadataUtils.GetParent<IQueryViewInfo>(lookupParam);
+
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+            // The properties are set inside the block so that a failing setter also disposes it.
+            using (LookupParamsEditDialog dialog = new LookupParamsEditDialog(queryView))
+            {
+                dialog.LookupPage = PageLookup;
+                dialog.ParameterInOut = this.ParameterInOut;
+                dialog.LookupParam = lookupParam;
+                dialog.DataItem = this.DataItem;
+                dialog.ShowDialog();
+            }
+
             // Runs whatever the dialog returns, so the summary matches lookupParam as it stands
             // after the dialog closes.
             SetText();
